The door preview adds its four fixed accessories through single-use locals that only repeat the product names, so every name appears several times and an accessory can be built without being added. Make this part shorter and clearer, with the same elements, sizes and order.

For each fixed door accessory, the door preview code declares a ProductViewModel local, fills in Product and Size, and then passes that local to door.Elements.Add as a separate statement. Each local carries the same name as the ProductHelper.Accessory member it wraps and is used exactly once. GuidingCarriageSimple18FrameLeft, for instance, is spelled three times to describe one part. The split also leaves room for a copy-and-paste slip: a new block could build one accessory and add the previous one again, and it would still compile.

I will construct each ProductViewModel directly inside the Add call. The product and its quantity then sit in the statement that puts them in the list, and there is no intermediate name to keep in step. I considered a loop over the two guiding carriages, since both have Size 1, but the other two accessories have sizes of their own, so that would leave two styles side by side. A helper taking a product and a size would need the declared type of the accessory members in its signature, which I would have to check first, and it would save little over an object initialiser.

The result should be identical. Today a door receives the left guiding carriage with Size 1, the right one with Size 1, BottomCarriageSimple10 with Size 2 and Tapping63per32 with Size 4, in that order; the new statements add the same four with the same values. The comment about fixed quantities stays true, and ClinToGlassRaise still comes after all of them.

One subtle difference is that door.Elements is now read before the view model is constructed rather than after. That matters only if the constructor or its setters replace the door's collection, which is improbable, as they are given no reference to the door. A test should pin the four products, their sizes and their relative order on a door after the preview is raised.

@@ -96,40 +96,32 @@
 
             // The door quantities below are fixed and do not depend on door size: one left guiding
             // carriage, one right guiding carriage, two bottom carriages and four tapping items.
-            ProductViewModel guidingCarriageSimple18FrameLeft = new ProductViewModel()
+            door.Elements.Add(new ProductViewModel()
             {
                 Product = ProductHelper.Accessory.GuidingCarriageSimple18FrameLeft,
                 Size = 1
-            };
+            });
 
-            door.Elements.Add(guidingCarriageSimple18FrameLeft);
-
-            ProductViewModel guidingCarriageSimple18FrameRight = new ProductViewModel()
+            door.Elements.Add(new ProductViewModel()
             {
                 Product = ProductHelper.Accessory.GuidingCarriageSimple18FrameRight,
                 Size = 1
-            };
-
-            door.Elements.Add(guidingCarriageSimple18FrameRight);
+            });
 
 
 
-            ProductViewModel bottomCarriageSimple10 = new ProductViewModel()
+            door.Elements.Add(new ProductViewModel()
             {
                 Product = ProductHelper.Accessory.BottomCarriageSimple10,
                 Size = 2
-            };
-
-            door.Elements.Add(bottomCarriageSimple10);
+            });
 
 
-            ProductViewModel tapping63per32 = new ProductViewModel()
+            door.Elements.Add(new ProductViewModel()
             {
                 Product = ProductHelper.Accessory.Tapping63per32,
                 Size = 4
-            };
-
-            door.Elements.Add(tapping63per32);
+            });
 
             // Called last, after every fixed accessory has been added to the door.
             Product.ClinToGlassRaise(door);
